The all-company outstanding report with bill particulars sets up the same seven-column RTF table four times: for the first page, the "Bal. C/F" row, the "Bal. B/F" row that opens the next page, and the total. Each place repeats the column widths, border flags, font settings and the long AddTable call. A layout change has to be made identically in all four, and missing one misaligns the balance or total rows with the bills. The shared layout should be stated once. The printed report must stay exactly as it is today.

The report writes its rows into several RTF tables that must look like one continuous grid. Each time it opens a table it fills Colwidth from seven widths, switches BottomBorder and TopBorder off, sets size "9" and font "Courier", and calls AddTable with a very long list of layout fields. That sequence stands in four places with the same values, and nothing in the code ties the four together.

The weakness shows as soon as somebody adjusts a column. The widths 1200, 1000, 4500, 2000, 4500, 1400 and 1200 become the positions 1200, 2200, 6700, 8700, 13200, 14600 and 15800, because DArrwid adds each width to the previous total. Suppose the third width grows to 4700 and the fifth shrinks to 4300, but only where the first table is opened. The bills on that page then get the positions 1200, 2200, 6900, 8900, 13200, 14600 and 15800, while the "Bal. C/F" row under them still uses 6700 and 8700 for the third and fourth positions. With the setup in one method, the same adjustment reaches all four tables at once.

I put the shared sequence into a private method, open_ParticularTable, which takes the document by reference and works on the same class fields as today. Keeping the fields matters because AddTable and FontSize receive them by reference. If either call writes something back, the value has to land in the same field as before. The method therefore declares no local copies, and AddTable gets the same arguments in the same order.

TopBotBothBorder and TopLineDisplay stay with the callers, since that is where the tables really differ. The carried-forward row and the total set the border value to 3 and fill TopLineDisplay with 7, while the brought-forward table resets the border value to 0 and assigns a fresh one-element array. A flag parameter that chose between these two states would look tidy, but the first table sets neither field and opens with whatever they hold at that moment. Forcing a state there could change how it is drawn, so I prefer to leave those assignments visible beside each call.

One detail of ordering changes. For the carried-forward row and the total, Colwidth is currently filled before TopLineDisplay, and afterwards it is filled after it. The two DefineArray calls receive different fields and take nothing from each other's arguments, so the order should not matter. The brought-forward table already assigns TopLineDisplay first and Colwidth second. What must hold is that both are ready before AddTable runs, and they are, because each caller that sets TopLineDisplay does so before calling the new method.

I keep the method specific to this report and do not take the widths as a parameter. Other outstanding reports in the class use different column sets, for example 1000, 1000, 5000, 2000, 4200, 1400 and 1200. Passing widths in would put the seven numbers back at all four call sites, which is the very repetition I want to remove. Sharing the setup with those reports would be a separate decision.

The amounts and texts are not touched. If gtot1 is 45000 at a page break, FAmount is "45000" in both the "Bal. C/F" and "Bal. B/F" rows under the present lines, and it is the same under the new ones. The bold setting for the total also stays where it is, directly after its table is opened, so the order of font size, font name, AddTable and FontBold is unchanged. The first table and the total are still opened only when ExcelFlag is 0.

A useful check is to render the same data before and after and compare the RTF output. The data needs enough bills to force at least one page break, so that all four tables are written, and a second run with only a few bills covers the path where just the first table and the total appear. Both documents should match exactly, including the column positions up to 15800 and the borders around the balance and total rows.

@@ -263,6 +263,21 @@
             return arr;
         }
         /// <summary>
+        /// Opens one seven-column table of the all-company report with particulars. The caller sets
+        /// TopBotBothBorder and TopLineDisplay beforehand where the table needs its own borders.
+        /// </summary>
+        private void open_ParticularTable(ref RTFDoc.RTF m_rtf)
+        {
+            // Column positions are the running totals of the seven widths, one per column.
+            RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1200, 1000, 4500, 2000, 4500, 1400, 1200 }));
+            BottomBorder = TopBorder = false;
+            FontSizeRTF = "9";
+            m_rtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            FontName = "Courier";
+            m_rtf.FontName(ref FontName);
+            m_rtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
+        /// <summary>
         /// Produces the outstanding list with bill particulars for all companies. The RTF path
         /// returns the closed document from CloseRTFweb; the Excel path fills a seven-column table,
         /// stores it in the session and returns an empty string. Rows are sorted by nOrder and
@@ -327,14 +342,7 @@
             DataSet dsbLL = new DataSet();
             if (ExcelFlag == 0)
             {
-                // Column positions are the running totals of the seven widths, one per column.
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1200, 1000, 4500, 2000, 4500, 1400, 1200 }));
-                BottomBorder = TopBorder = false;
-                FontSizeRTF = "9";
-                m_rtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                m_rtf.FontName(ref FontName);
-                m_rtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                open_ParticularTable(ref m_rtf);
             }
             // Any other ascDsc leaves strOrder empty, so the sort keys that use it fall back to
             // the DataView's default ascending order.
@@ -459,15 +467,9 @@
                 {
                     m_rtf.EndTable();
                     this.TopBotBothBorder = 3;
-                    RTFFunc.DefineArray(ref this.Colwidth, DArrwid(new object[] { 1200, 1000, 4500, 2000, 4500, 1400, 1200 }));
                     this.TopLineDisplay = new short[1];
                     RTFFunc.DefineArray(ref this.TopLineDisplay, new object[] { 7 });
-                    BottomBorder = TopBorder = false;
-                    FontSizeRTF = "9";
-                    m_rtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                    FontName = "Courier";
-                    m_rtf.FontName(ref FontName);
-                    m_rtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                    open_ParticularTable(ref m_rtf);
                     FBillParticular = FBillNo = FPartyName = FCompany = FCode = "";
                     FDate = "Bal. C/F";
                     FAmount = System.Convert.ToString (gtot1);
@@ -479,13 +481,7 @@
                     pagelineno = 0;
                     this.TopBotBothBorder = 0;
                     TopLineDisplay = new short[1];
-                    RTFFunc.DefineArray(ref this.Colwidth, DArrwid(new object[] { 1200, 1000, 4500, 2000, 4500, 1400, 1200 }));
-                    BottomBorder = TopBorder = false;
-                    FontSizeRTF = "9";
-                    m_rtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                    FontName = "Courier";
-                    m_rtf.FontName(ref FontName);
-                    m_rtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                    open_ParticularTable(ref m_rtf);
                     FBillParticular = FBillNo = FPartyName = FCompany = FCode = "";
                     FDate = "Bal. B/F";
                     FAmount = System.Convert.ToString(gtot1);
@@ -580,15 +576,9 @@
             if (ExcelFlag == 0)
             {
                 this.TopBotBothBorder = 3;
-                RTFFunc.DefineArray(ref this.Colwidth, DArrwid(new object[] { 1200, 1000, 4500, 2000, 4500, 1400, 1200 }));
                 TopLineDisplay = new short[1];
                 RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 7 });
-                BottomBorder = TopBorder = false;
-                FontSizeRTF = "9";
-                m_rtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                m_rtf.FontName(ref FontName);
-                m_rtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                open_ParticularTable(ref m_rtf);
                 BOLL = true;
                 m_rtf.FontBold(ref BOLL);
             }
